In the slotted panel stage, a slot's panel part can end up too far down. If the player finds a slot's last two objects in quick succession, the first part slides twice, and restoring progress more than once on the same stage lowers finished parts again each time. The panel item and drop zone can also open, and be hinted, while that part has yet to arrive. Each part should go down exactly once, however finds overlap or restores repeat, and the drop should be playable and hinted only after the slot's find animations finish. Ordinary play stays as it is.

The stage takes its state from events, and for most things that works well: an event is either done or not, and asking twice gives the same answer. The panel parts are the exception. Their position is not derived from anything. It is accumulated, because every place that lowers a part takes whatever the local position is at that moment and subtracts MOVE_DOWN_DISTANCE. That is correct only if each place runs once per part, and nothing in these lines guarantees it.

The clearest failure is in TaskFound. The object's event is set at the start, but the decision to slide PanelSlot1 is taken later, in OnHideComplete, when the hide effect is over. That callback asks whether all subtasks of the slot are completed now, not whether this particular find completed them. If two objects are hiding at the same time and together they finish the slot, both callbacks get the answer yes, and both start a slide.

With numbers: PanelSlot1 sits at local y 40, and objects A and B are the last two of the slot. The player finds A, then B before A has finished hiding. When A's hide ends both events are done, so the part slides from 40 to -85. If B's hide ends after that slide, the next one goes from -85 to -210. If it ends halfway, say at -20, a second slide heads for -145 while the first is still pulling towards -85. The intended resting place is -85 in every case.

CompletePreviousTasks has the same weakness without any timing involved. It adds the offset to the current position for both parts, and its own summary admits that the slots must start at their initial positions. One call takes 40 to -85; a second call on the same instance takes it to -210. It also means that a restore after a slide already played in the same session lowers the part again.

There is a related gap in when the drop opens. UpdateInputs accepts the item and drop zone as soon as the drop is pending and every subtask object has its event. For a lone find that is harmless, because the refresh comes after the slide. But a find in another slot runs the same final step, and if it finishes while this slot's last object is still hiding, this slot's item becomes usable before PanelSlot1 has moved. The hint condition uses the same two checks, so it can point at an item that is not ready.

I have to be careful about one assumption: whether the controller swallows clicks while a find is animating. That has to be checked, and if it does, the overlap is rarer than I describe. It does not change my mind. The final step calls functionEnd per find and nothing in TaskFound locks the other objects, so this class should not rest its panel geometry on somebody else's input policy. The repeated restore does not depend on clicks at all.

The simplest idea would be to lock the whole scene during a find. I reject it because quick finds are part of how a hidden-object scene feels, and it would do nothing for restores. A flag inside the TaskFound closures does not work either, since each call builds its own closures and two overlapping finds would not share it. The knowledge belongs to the slot, so HOTaskSlotsInPanel2 should hold it: how many of its objects are still hiding, whether PanelSlot1 is moving, and whether each part has been lowered.

For the position I record a target the first time a part is lowered, computed from where it stands then, and reuse it from that point on. I consider capturing the initial positions in Init, but the panel is probably activated and laid out after that, so a position taken too early could be wrong. Computing at the first lowering gives exactly what the present lines give the first time. Later calls then land on the same spot rather than adding to it, and a restore also finishes a slide that was cut off halfway.

With a count of running hides, the rule for the slide is short. When a hide ends, the slot lowers its count; it slides only if all subtasks are completed, no other hide is running and the part is not yet lowered. In the example A's callback sees B still hiding and goes straight to its final step, and B's callback starts the single slide from 40 to -85. Every find still calls its functionEnd once. A lone last find behaves as before, with the same 125 units and the same 0.5 seconds.

The drop condition becomes one private check shared by UpdateInputs and GetHintInfo: the drop is pending, the subtasks are completed, and no find animation of that slot is running. I deliberately do not require that PanelSlot1 has been lowered. If a stage refreshes its inputs from saved events before the visual restore has run, such a rule would leave the item locked until a later find, drop or mark refreshed them again. Asking only about running animations leaves that order working, and the final step of the last find refreshes inputs after its own animation is over.

For that to hold, the count must go up before the event is set, because OnTaskComplete follows at once and might lead to a refresh. It must come down, and the moving mark must clear, before the final step runs, otherwise UpdateInputs would still see the slot as busy and keep the drop closed. Init has to clear both, since a callback interrupted by leaving the stage may never arrive. I keep the lowered marks there, because the parts really are still down. A late callback after such a reset must not push the count below zero.

The slot is a serializable class whose constructor takes arguments, and as far as I know Unity may create such objects without running it or the field initialisers. So I want only value types in the runtime record: an int, a bool and a small struct per part, all marked NonSerialized. Their defaults mean nothing running and both parts up, which is the right start. Nothing new goes into scenes or prefabs, and existing code that builds slots with a name and a subtask list keeps working.

The drop path needs less. Its inputs are refreshed before PanelSlot2 moves, so I only route the slide through the same recorded target and hand functionEnd on as it comes. The hint side deserves one look: during the last slide a stage may now have no candidates to offer. HOManager probably filters out the input-locked item at that moment already, so an empty list should be nothing new to it, but that is worth confirming.

Tests should pin the overlap first: start two finds that complete a slot, finish the hides in either order, and expect one slide ending at -85 from 40 and both functionEnd callbacks called. Next, restoring twice must give -85 for each finished part, also after a slide was played. A third case finishes a find in another slot while this slot's last object is hiding, and expects the item, drop zone and hint to stay closed until the slide is over. An ordinary single find and drop should keep their present results.

@@ -5,7 +5,9 @@
  * IsEventDone/SetEventDone. Input, visibility, hints, the win check and the saved ID list are all
  * derived from those events. Init locks everything, LoadStage shows the panel and enables inputs,
  * and TaskFound or MarkExecute record progress and refresh inputs. CompletePreviousTasks rebuilds
- * the visual state from events that are already done.
+ * the visual state from events that are already done. Besides the events, each slot keeps a
+ * runtime record of its animations: a panel part goes down only once, and input and hints for the
+ * drop wait until the slot's find animations are over.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,133 @@
             public GameObject CompletedForItemInPanelGameObjects;
             public List <HOSubtask> SubtaskList = new List<HOSubtask>();
 
+            // Runtime-only record of the slot's animations. Only value types are used, because
+            // their defaults (nothing running, both parts up) are right even for a slot that was
+            // created without running its constructor.
+            [NonSerialized] private int _hidesInProgress;
+            [NonSerialized] private bool _isPanelSlot1Moving;
+            [NonSerialized] private PanelPartShift _panelSlot1Shift;
+            [NonSerialized] private PanelPartShift _panelSlot2Shift;
+
             public HOTaskSlotsInPanel2(string name, List <HOSubtask> taskList)
             {
                 TaskName = name;
                 SubtaskList = taskList;
+            }
+
+            /// <summary>
+            /// True while any found object of this slot is still hiding or PanelSlot1 is still
+            /// sliding down.
+            /// </summary>
+            public bool IsFindAnimationRunning()
+            {
+                return _hidesInProgress > 0 || _isPanelSlot1Moving;
+            }
+
+            /// <summary>
+            /// Forgets animations whose callbacks may never come. Finished shifts are kept, because
+            /// the panel parts are still down.
+            /// </summary>
+            public void ResetRunningAnimations()
+            {
+                _hidesInProgress = 0;
+                _isPanelSlot1Moving = false;
+            }
+
+            /// <summary>
+            /// Has to be called once for every found object, before its event is set.
+            /// </summary>
+            public void OnObjectHideStarted()
+            {
+                _hidesInProgress++;
+            }
+
+            /// <summary>
+            /// Counts one hide as finished. PanelSlot1 slides down only when the slot is completed,
+            /// no other object of it is still hiding and the part is not down yet; functionEnd is
+            /// called after that slide, or at once when there is none.
+            /// </summary>
+            public void OnObjectHideComplete(bool isAllSubtasksCompleted, Action functionEnd)
+            {
+                // The count may already be cleared by ResetRunningAnimations.
+                if (_hidesInProgress > 0)
+                {
+                    _hidesInProgress--;
+                }
+
+                if (!isAllSubtasksCompleted || _hidesInProgress > 0 || _panelSlot1Shift.IsShifted)
+                {
+                    functionEnd();
+
+                    return;
+                }
+
+                _isPanelSlot1Moving = true;
+
+                _panelSlot1Shift.Animate(PanelSlot1, () =>
+                {
+                    _isPanelSlot1Moving = false;
+
+                    functionEnd();
+                });
+            }
+
+            public void ShiftPanelSlot1AtOnce()
+            {
+                _panelSlot1Shift.ApplyAtOnce(PanelSlot1);
+            }
+
+            public void ShiftPanelSlot2AtOnce()
+            {
+                _panelSlot2Shift.ApplyAtOnce(PanelSlot2);
+            }
+
+            public void ShiftPanelSlot2(Action functionEnd)
+            {
+                _panelSlot2Shift.Animate(PanelSlot2, functionEnd);
+            }
+
+            /// <summary>
+            /// Shift of one panel part by MOVE_DOWN_DISTANCE. The target is fixed by the first
+            /// shift, so any later one ends at the same place instead of going further down.
+            /// </summary>
+            private struct PanelPartShift
+            {
+                private bool _isShifted;
+                private Vector3 _targetPosition;
+
+                public bool IsShifted
+                {
+                    get { return _isShifted; }
+                }
+
+                public void ApplyAtOnce(GameObject panelPart)
+                {
+                    FixTargetPosition(panelPart);
+
+                    panelPart.transform.localPosition = _targetPosition;
+                }
+
+                public void Animate(GameObject panelPart, Action functionEnd)
+                {
+                    FixTargetPosition(panelPart);
+
+                    ProgramAnimationsManager.AnimateLocalPosition(
+                        panelPart.transform,
+                        panelPart.transform.localPosition,
+                        _targetPosition,
+                        MOVE_DOWN_TIME,
+                        functionEnd);
+                }
+
+                private void FixTargetPosition(GameObject panelPart)
+                {
+                    if (!_isShifted)
+                    {
+                        _targetPosition = panelPart.transform.localPosition + new Vector3(0, -MOVE_DOWN_DISTANCE, 0);
+                        _isShifted = true;
+                    }
+                }
             }
         }
 
@@ -140,6 +265,9 @@
                 // The completion indicator stays hidden here and is shown only when the drop zone
                 // event is set, either in TaskFound or on restore.
                 HOManager.SetVisibleGameObject(taskSlot.CompletedForItemInPanelGameObjects, false);
+
+                // An animation cut off earlier must not keep the drop of this slot locked.
+                taskSlot.ResetRunningAnimations();
             }
 
             foreach (var mark in MarkList)
@@ -193,8 +321,9 @@
         }
 
         /// <summary>
-        /// Derives input state from the events alone, so it can be called again after any change;
-        /// found objects lose input and unfound ones get it.
+        /// Derives input state from the events and from the find animations still running in each
+        /// slot, so it can be called again after any change; found objects lose input and unfound
+        /// ones get it.
         /// </summary>
         public override void UpdateInputs()
         {
@@ -217,11 +346,10 @@
                     }
                 }
 
-                // The panel item and its drop zone take input only while the drop is still pending
-                // and every subtask object of that slot has been found; for example, with two of
-                // three subtasks found both stay locked.
-                var isRelatedTaskAccepted = !IsEventDone(taskSlot.DropZoneForItemInPanelGameObjects.name)
-                                            && IsAllSubtasksAreCompleted(taskSlot);
+                // The panel item and its drop zone take input only while the drop is available; for
+                // example, with two of three subtasks found both stay locked, and with all three
+                // found they stay locked until PanelSlot1 has finished its slide.
+                var isRelatedTaskAccepted = IsDropAvailable(taskSlot);
 
                 HOManager.SetInputGameObject(taskSlot.ItemInPanelGameObjects, isRelatedTaskAccepted);
                 HOManager.SetInputGameObject(taskSlot.DropZoneForItemInPanelGameObjects, isRelatedTaskAccepted);
@@ -248,8 +376,9 @@
 
         /// <summary>
         /// Restores the scene for events already done, such as after loading progress, with no
-        /// animation; panel shifts are added to the current position, so the slots are expected to
-        /// start at their initial positions.
+        /// animation; each panel part is shifted once from the position it has at its first shift,
+        /// so calling this again, or after a slide was played, leaves the finished parts in the
+        /// same place.
         /// </summary>
         public override void CompletePreviousTasks(bool isWithChangesInPanel)
         {
@@ -282,8 +411,8 @@
 
                 if (IsAllSubtasksAreCompleted(taskSlot))
                 {
-                    // Same offset that TaskFound animates, applied at once.
-                    taskSlot.PanelSlot1.transform.localPosition  += new Vector3(0, -MOVE_DOWN_DISTANCE, 0);
+                    // Same target that TaskFound animates to, applied at once.
+                    taskSlot.ShiftPanelSlot1AtOnce();
                 }
 
                 if (IsEventDone(taskSlot.DropZoneForItemInPanelGameObjects.name))
@@ -291,7 +420,7 @@
                     HOManager.SetVisibleGameObject(taskSlot.ItemInPanelGameObjects, false);
                     HOManager.SetVisibleGameObject(taskSlot.CompletedForItemInPanelGameObjects, true);
 
-                    taskSlot.PanelSlot2.transform.localPosition  += new Vector3(0, -MOVE_DOWN_DISTANCE, 0);
+                    taskSlot.ShiftPanelSlot2AtOnce();
 
                     var hOSpriteFoundClickEvent = taskSlot.DropZoneForItemInPanelGameObjects.GetComponent <OnHOSpriteFoundClickEvent>();
 
@@ -347,6 +476,10 @@
 
             if (FindTask != null)
             {
+                // Counted before the event is set, so no input refresh in between can open the
+                // drop of this slot too early.
+                FindTask.OnObjectHideStarted();
+
                 // The event is set before the callbacks are built, so the later completion checks
                 // already count this object as found.
                 SetEventDone(taskGameObject.name);
@@ -363,24 +496,13 @@
                     functionEnd();
                 };
 
-                // Runs after the hide effect; when this find completed the slot's last subtask,
-                // PanelSlot1 slides down by 125 units over 0.5 seconds before the final step, and
-                // otherwise the final step runs at once.
+                // Runs after the hide effect. Several objects of one slot may be hiding at the same
+                // time, so the slot decides which of them starts the slide: only the last hide of
+                // a completed slot moves PanelSlot1 down by 125 units over 0.5 seconds before the
+                // final step, and for every other find the final step runs at once.
                 Action OnHideComplete = () =>
                 {
-                    if (IsAllSubtasksAreCompleted(FindTask))
-                    {
-                        ProgramAnimationsManager.AnimateLocalPosition(
-                            FindTask.PanelSlot1.transform,
-                            FindTask.PanelSlot1.transform.localPosition,  
-                            FindTask.PanelSlot1.transform.localPosition + new Vector3(0, -MOVE_DOWN_DISTANCE, 0),
-                            MOVE_DOWN_TIME,
-                            OnTaskAnimationComplete);
-                    }
-                    else
-                    {
-                        OnTaskAnimationComplete();
-                    }
+                    FindTask.OnObjectHideComplete(IsAllSubtasksAreCompleted(FindTask), OnTaskAnimationComplete);
                 };
 
                 #region Hide element in panel
@@ -426,12 +548,7 @@
                     // animation completes.
                     UpdateInputs();
                     UpdateLockedTaskIndication();
-                    ProgramAnimationsManager.AnimateLocalPosition(
-                            dropZone.PanelSlot2.transform,
-                            dropZone.PanelSlot2.transform.localPosition,  
-                            dropZone.PanelSlot2.transform.localPosition + new Vector3(0, -MOVE_DOWN_DISTANCE, 0),
-                            MOVE_DOWN_TIME,
-                            functionEnd);
+                    dropZone.ShiftPanelSlot2(functionEnd);
                 }
                 else
                 {
@@ -512,11 +629,10 @@
                     }
                 }
 
-                // A slot whose subtasks are all found but whose drop is pending gives one
-                // candidate that uses both the panel item and the drop zone, to check availability
-                // and to show the hint points.
-                if (IsAllSubtasksAreCompleted(taskSlot) 
-                    && !IsEventDone(taskSlot.DropZoneForItemInPanelGameObjects.name) 
+                // A slot whose drop is available gives one candidate that uses both the panel item
+                // and the drop zone, to check availability and to show the hint points; while the
+                // slot's find animations are running there is nothing to drop yet.
+                if (IsDropAvailable(taskSlot)
                     && !HOManager.IsGameObjectLockedByMarks(taskSlot.DropZoneForItemInPanelGameObjects, MarkList, this))
                 {
                     HOHintAction availableAction = new HOHintAction();
@@ -631,5 +747,17 @@
 
             return isAllSubtasksCompleted;
         }
+
+        /// <summary>
+        /// True when the slot's item can be dropped now: the drop is pending, every subtask object
+        /// is found and no find animation of the slot is running. It does not ask whether
+        /// PanelSlot1 is down, so it also holds for saved events before the visual restore.
+        /// </summary>
+        private bool IsDropAvailable(HOTaskSlotsInPanel2 taskSlot)
+        {
+            return !IsEventDone(taskSlot.DropZoneForItemInPanelGameObjects.name)
+                   && IsAllSubtasksAreCompleted(taskSlot)
+                   && !taskSlot.IsFindAnimationRunning();
+        }
     }
 }
